The screenshot editor offers no way to constrain a drag while it is in progress. Drawing a square region means switching the toolbar's aspect ratio to 1:1 and back. Moving the region or an annotation straight sideways or straight down depends on a steady hand. Holding Shift during a drag should make a free-form region or handle resize square, and should lock region and annotation moves to their dominant axis. Pressing or releasing Shift should take effect at once, and the editor should show that the constraint is active. A fixed aspect ratio chosen in the toolbar must still win.

Every pointer move during a drag goes through one switch in OnMouseMove. SelectRegion calls CaptureGeometry.FromDrag with the AspectRatio property. ResizeRegion calls CaptureGeometry.Resize with the same property. MoveRegion passes the raw offset `_pointer-_start` to CaptureGeometry.MoveWithin. MoveAnnotation passes that same raw offset to `_moving.Move`. Apart from the toolbar's aspect ratio, no other input shapes these calls. The surface reads modifiers only in HandleKey, where Control picks undo, redo and the arrow resize, and Shift picks redo and the 10-pixel arrow nudge.

The toolbar sets AspectRatio to 0 for its first entry, which is probably "free", and to 1, 4/3, 16/9 or 9/16 otherwise. So FromDrag and Resize probably treat a non-positive ratio as unconstrained. Forcing a square during one drag therefore comes down to handing them 1 instead of 0 for as long as Shift is held. I never need to write AspectRatio for this. I keep the ratio in a computed DragAspectRatio: AspectRatio when it is positive, otherwise 1 while Shift is down and 0 when it is up. A user who picked 16:9 keeps 16:9 with or without Shift, which matches the requirement that the toolbar ratio wins. The property never changes, so nothing the toolbar reads back is affected.

For moves, the natural constraint is to keep only the larger component of the offset. LockAxis returns the delta unchanged when Shift is up. When Shift is down, it returns (dx, 0) if |dx| ≥ |dy| and (0, dy) otherwise, so a tie goes to the horizontal axis. MoveRegion and MoveAnnotation both call it on `_pointer-_start`. Because the offset always runs from the press point, flipping between axes mid-drag just re-projects the total displacement. The object never drifts off the axis.

Take a region drag that starts at image point (100, 100) and moves to (140, 112). Today MoveWithin gets (40, 12) and the region shifts 40 right and 12 down. With Shift held it gets (40, 0), so the region slides only horizontally. The vertical position stays exactly where it was on the press, which comes from `_initialSelection`. An annotation moved from (50, 50) to (53, 58) would get (3, 8) today and (0, 8) with Shift.

For a new region, take AspectRatio = 0, a press at (10, 10) and a pointer at (210, 110). Today FromDrag gets ratio 0 and the region is probably 200 by 100. With Shift it gets 1, so the result is probably square. The exact side length, and which side gives way, belong to FromDrag, which already implements the toolbar's 1:1 option. By reusing that path I get the same square as the 1:1 setting would produce, with no second geometry routine to keep in step.

A constraint that only updates on the next mouse move feels broken. If a user presses Shift while the pointer is still, they expect the region to square up at once. So I lift the body of the switch into an UpdateDrag method. OnMouseMove ends by calling it. UpdateDrag keeps the old trailing InvalidateVisual, so the move path still repaints exactly as before. The surface calls Focus() on every left press, so during a drag it is the keyboard focus and receives key events. OnKeyDown (ignoring auto-repeat) and OnKeyUp call a small helper. When a drag is active and the key is LeftShift or RightShift, that helper re-runs UpdateDrag against the stored `_pointer` and refreshes the cursor. I leave the key events unhandled. The windows route their own key handling through HandleKey, and a bare Shift returns false there, so nothing changes for them. Keyboard.Modifiers should already reflect the new Shift state when these events fire, so the re-run sees the right value.

The Draw case moves into UpdateDrag unchanged. Re-running it on a Shift press with a still pointer is harmless. For Pen and Highlighter the 0.8-pixel distance check adds no point, and the draft is rebuilt from the same stroke. Other tools rebuild the same two-point draft.

I deliberately leave drawing tools unconstrained. Shift on a shape could reasonably mean a square box for rectangles and ellipses, or 45° snapping for lines and arrows. Picking one rule for every tool would be wrong for half of them, and that choice belongs to the tools rather than to this generic drag path. The task only asks for regions and moves.

The user needs to see that the constraint is active. During a move, CursorAt currently returns SizeAll regardless. With Shift held it now shows SizeWE when the lock keeps the horizontal component and SizeNS when it keeps the vertical one. It falls back to SizeAll while the offset is still zero. OnRender also gets a dashed DeepSkyBlue guide through the press point, across the whole image area, along the locked axis. For a squared region, the size label gains a "1:1" suffix whenever the square is being forced. A SquareForced helper decides this: no fixed ratio, Shift down, and the drag is SelectRegion or ResizeRegion. When the toolbar ratio is already 1 the suffix does not appear, because Shift is doing nothing there. All three cues read the live modifier state, and the Shift-driven UpdateDrag invalidates the visual, so they appear and vanish with the key.

The guide is drawn after the clip, transform and selection pops, in client coordinates, next to the selected-annotation frame. That keeps it on top of the dimming overlay, where it stays readable. ToClient(_start) gives the anchor, and the area rectangle bounds the line.

Release needs no change. OnMouseUp commits whatever Document.Selection or `_draft` holds, and UpdateDrag has already constrained both. The degenerate-region revert and the click-to-snap logic in SelectRegion still compare the committed size with 1 and 3 pixels just as before. The Crop tool goes through SelectRegion, so it gains the square constraint for free. Keyboard nudging in HandleKey keeps its own meaning for Shift, a 10-pixel step, because it never enters UpdateDrag.

One edge case is Resize with an edge handle (1, 3, 5 or 7) and a ratio of 1. How CaptureGeometry.Resize handles a fixed ratio on an edge handle is up to Resize. It already gets such ratios from the toolbar today, so Shift adds no new case.

The class header comment describes the press, move and release flow, so I extend it by one sentence about Shift. The comment on the moved Draw case stays true and moves with it.

A test should pin down several things. LockAxis should turn (40, 12) into (40, 0), (3, 8) into (0, 8) and a tie such as (5, −5) into (5, 0), and with Shift up it should return the delta untouched. DragAspectRatio should return the toolbar ratio whenever that ratio is positive. A SelectRegion drag with ratio 0 and Shift should yield the same rectangle as the same drag with ratio 1 and no Shift. A Shift press during a still-pointer move should change the selection without any mouse event.

@@ -4,6 +4,8 @@
  * position is converted to image-pixel coordinates with ToImage, and the press, move and release
  * handlers share drag state through the private fields. A press picks the drag mode, each move
  * updates either the document selection or a draft annotation, and the release commits the result.
+ * Holding Shift during a drag squares a free-form region or resize and locks region and annotation
+ * moves to their dominant axis; pressing or releasing Shift re-applies the drag at once.
  * OnRender draws the bitmap, committed annotations plus any draft, the dimming overlay, the
  * selection chrome and a pixel magnifier. Callers provide window snapping and text entry through
  * the SnapAt and RequestText delegates and react to the raised events.
@@ -112,7 +114,12 @@
     private Cursor CursorAt(Point client) {
         if (ColorOnly) return Cursors.Cross;
         if (_drag == DragMode.ResizeRegion) return ResizeCursor(_handle);
-        if (_drag is DragMode.MoveRegion or DragMode.MoveAnnotation) return Cursors.SizeAll;
+        // A Shift-locked move shows the axis it is locked to; an unlocked one may go anywhere.
+        if (_drag is DragMode.MoveRegion or DragMode.MoveAnnotation) {
+            if (!ConstrainHeld) return Cursors.SizeAll;
+            var locked = LockAxis(_pointer - _start);
+            return locked.LengthSquared == 0 ? Cursors.SizeAll : locked.Y == 0 ? Cursors.SizeWE : Cursors.SizeNS;
+        }
         if (_drag != DragMode.None) return Cursors.Cross; // Drawing a new selection or annotation.
         if (Tool != AnnotationTool.Select) return Cursors.Cross; // Drawing tools; move/selection remains Select-mode-only.
         var handle = SelectionHandleAt(client); if (handle >= 0) return ResizeCursor(handle);
@@ -155,10 +162,21 @@
         // The size label sits above the selection when there are more than 26 pixels of room, and
         // otherwise just inside its top edge. Its left edge is clamped so the label stays within
         // the control's width.
-        if (!Document.Selection.IsEmpty && !ColorOnly) { var r = SelectionClient; var p=new Pen(Brushes.DeepSkyBlue,1); dc.DrawRectangle(null,p,r); if(Tool == AnnotationTool.Select || Tool == AnnotationTool.Crop) foreach(var h in CaptureGeometry.Handles(r)) dc.DrawRectangle(Brushes.White, p, new Rect(h.X-3,h.Y-3,6,6)); var ft=Text($"{(int)Document.Selection.Width} × {(int)Document.Selection.Height} px", 13, Brushes.White); var labelTop=r.Top>26?r.Top-25:r.Top+5; var left=System.Math.Clamp(r.Left,0,System.Math.Max(0,ActualWidth-ft.Width-14)); dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(225,25,31,43)), null, new Rect(left,labelTop,ft.Width+12,23),4,4); dc.DrawText(ft,new(left+6,labelTop+3)); }
+        // While Shift is forcing a square, the label adds a 1:1 marker after the size.
+        if (!Document.Selection.IsEmpty && !ColorOnly) { var r = SelectionClient; var p=new Pen(Brushes.DeepSkyBlue,1); dc.DrawRectangle(null,p,r); if(Tool == AnnotationTool.Select || Tool == AnnotationTool.Crop) foreach(var h in CaptureGeometry.Handles(r)) dc.DrawRectangle(Brushes.White, p, new Rect(h.X-3,h.Y-3,6,6)); var sizeText=$"{(int)Document.Selection.Width} × {(int)Document.Selection.Height} px"; if(SquareForced) sizeText+="  ·  1:1"; var ft=Text(sizeText, 13, Brushes.White); var labelTop=r.Top>26?r.Top-25:r.Top+5; var left=System.Math.Clamp(r.Left,0,System.Math.Max(0,ActualWidth-ft.Width-14)); dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(225,25,31,43)), null, new Rect(left,labelTop,ft.Width+12,23),4,4); dc.DrawText(ft,new(left+6,labelTop+3)); }
         // The selected annotation's bounds are widened by 5 client pixels so the dashed frame does
         // not overlap the shape.
         if(SelectedId is {} id && Document.Items.FirstOrDefault(a=>a.Id==id) is {} item) { var selb = new Rect(ToClient(item.Bounds.TopLeft), ToClient(item.Bounds.BottomRight)); selb.Inflate(5,5); dc.DrawRectangle(null,new Pen(Brushes.White,1){DashStyle=DashStyles.Dash},selb); }
+        // A Shift-locked move draws a dashed guide through the press point along the locked axis,
+        // across the whole image area. Nothing is drawn until the pointer has left the press point.
+        if (ConstrainHeld && _drag is DragMode.MoveRegion or DragMode.MoveAnnotation) {
+            var origin = ToClient(_start); var locked = LockAxis(_pointer - _start);
+            var guide = new Pen(Brushes.DeepSkyBlue,1){DashStyle=DashStyles.Dash};
+            if (locked.LengthSquared > 0) {
+                if (locked.Y == 0) dc.DrawLine(guide, new Point(area.Left, origin.Y), new Point(area.Right, origin.Y));
+                else dc.DrawLine(guide, new Point(origin.X, area.Top), new Point(origin.X, area.Bottom));
+            }
+        }
         // The magnifier is shown while picking colours, before a selection exists, and while
         // drawing or resizing a region.
         if (_inside && ShowMagnifier && (ColorOnly || Document.Selection.IsEmpty || _drag == DragMode.SelectRegion || _drag == DragMode.ResizeRegion)) DrawMagnifier(dc);
@@ -246,11 +264,42 @@
         // With no drag in capture mode and no selection yet, the pointer is probed for a snap
         // rectangle. The status text changes depending on whether one was found.
         if (_drag == DragMode.None) { if(CaptureMode && Document.Selection.IsEmpty && SnapAt is not null) { var s=SnapAt(_pointer); _hoverSnap=s; StatusChanged?.Invoke(s is null ? UI.L.T("拖动选择区域；Esc 取消") : UI.L.T("单击选择窗口，拖动自由框选；Esc 取消")); } InvalidateVisual(); return; }
+        UpdateDrag();
+    }
+    /// <summary>
+    /// True while Shift is held. During a pointer drag it squares a free-form region and locks
+    /// region and annotation moves to one axis.
+    /// </summary>
+    private static bool ConstrainHeld => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+    /// <summary>
+    /// The ratio used while drawing or resizing the region. A fixed ratio from the toolbar always
+    /// wins; otherwise Shift asks for a square (1) and no modifier leaves the region free (0).
+    /// </summary>
+    private double DragAspectRatio => AspectRatio > 0 ? AspectRatio : ConstrainHeld ? 1 : 0;
+    /// <summary>
+    /// True while Shift, and not the toolbar, is what keeps a drawn or resized region square.
+    /// </summary>
+    private bool SquareForced => AspectRatio <= 0 && ConstrainHeld && _drag is DragMode.SelectRegion or DragMode.ResizeRegion;
+    /// <summary>
+    /// With Shift held, keeps only the larger component of a drag offset so the moved region or
+    /// annotation slides along one axis. Ties keep the horizontal component. For example,
+    /// (40, 12) becomes (40, 0) and (3, 8) becomes (0, 8). Without Shift the offset is unchanged.
+    /// </summary>
+    private static Vector LockAxis(Vector delta) {
+        if (!ConstrainHeld) return delta;
+        return Math.Abs(delta.X) >= Math.Abs(delta.Y) ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+    }
+    /// <summary>
+    /// Applies the current pointer to the active drag. It runs on every move and again when Shift
+    /// is pressed or released, so the constraint follows the key without waiting for the mouse.
+    /// Offsets are always measured from the press point, so switching axes never accumulates drift.
+    /// </summary>
+    private void UpdateDrag() {
         switch (_drag) {
-            case DragMode.SelectRegion: Document.SetSelection(CaptureGeometry.FromDrag(_start,_pointer,Document.SourceSize,AspectRatio)); break;
-            case DragMode.MoveRegion: Document.SetSelection(CaptureGeometry.MoveWithin(_initialSelection, _pointer-_start, Document.SourceSize)); break;
-            case DragMode.ResizeRegion: Document.SetSelection(CaptureGeometry.Resize(_initialSelection,_handle,_pointer,Document.SourceSize,AspectRatio)); break;
-            case DragMode.MoveAnnotation: if (_moving is not null) _draft = _moving.Move(_pointer - _start); break;
+            case DragMode.SelectRegion: Document.SetSelection(CaptureGeometry.FromDrag(_start,_pointer,Document.SourceSize,DragAspectRatio)); break;
+            case DragMode.MoveRegion: Document.SetSelection(CaptureGeometry.MoveWithin(_initialSelection, LockAxis(_pointer-_start), Document.SourceSize)); break;
+            case DragMode.ResizeRegion: Document.SetSelection(CaptureGeometry.Resize(_initialSelection,_handle,_pointer,Document.SourceSize,DragAspectRatio)); break;
+            case DragMode.MoveAnnotation: if (_moving is not null) _draft = _moving.Move(LockAxis(_pointer - _start)); break;
             // Drawing is clamped to the selection. A freehand stroke adds a point only after the
             // pointer moves more than 0.8 image pixels, while other tools keep just the start
             // point and the current point.
@@ -268,6 +317,17 @@
         else if (_drag==DragMode.Draw && _draft is not null) { Document.Add(_draft); SelectedId=_draft.Id; }
         // Clears the drag state whatever mode ended, so the next press starts fresh.
         _draft=null; _moving=null; _drag=DragMode.None; Mouse.UpdateCursor(); InvalidateVisual(); SelectionChanged?.Invoke(this, EventArgs.Empty); e.Handled=true; }
+    /// <summary>
+    /// Pressing or releasing Shift mid-drag re-applies the drag at the current pointer, so the
+    /// square or axis constraint appears and disappears without waiting for the mouse to move.
+    /// The events are left unhandled so the window's own key handling still runs.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (!e.IsRepeat) RefreshConstraint(e.Key); }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); RefreshConstraint(e.Key); }
+    private void RefreshConstraint(Key key) {
+        if (_drag == DragMode.None || key is not (Key.LeftShift or Key.RightShift)) return;
+        UpdateDrag(); Mouse.UpdateCursor();
+    }
     /// <summary>
     /// Removes the selected annotation. The capture region is not changed.
     /// </summary>
